Netscan startup for the direct desktop context is attempted once when the class is first used, with a single retry after one second. If both attempts fail, for example because the daemon-started netscan is still restarting, the process is stuck: every later call to GetNetscan rethrows the same stored failure, and only a restart of the application recovers. Startup should allow a few more attempts before giving up. A later call after a failed startup should try again instead of repeating the old error. Callers already get a provider when startup succeeds, and that must not change.

Today the static constructor stores one Task.Run in the static _netscanTask. The task tries to construct a DefaultLocalRobApiContext(true). If that throws, the error goes to RobHostServices.OnInternalException, the task sleeps 1000 ms and tries once more, and the second exception is left to fault the task. GetNetscan is just _netscanTask.Result. A faulted task stays faulted, so from then on every instance in the process throws the same AggregateException, which the existing comment itself notes. Nothing ever replaces the task.

The reason startup fails at all is stated in the code. Starting the netscan server may cause a netscan restart, and the netscan started by the daemon is not available immediately. That is a timing problem, and it may outlast one retry and one second. Failing permanently because of it is the real weakness.

I want two things. First, a bounded loop of attempts instead of the single hand-written retry. Second, recovery: when GetNetscan finds that the shared task has faulted or was canceled, it starts a fresh one. I move the startup body into a private static StartNetscan, so the static constructor and GetNetscan run the same code. I also add two private constants, NetscanStartAttempts = 3 and NetscanRetryDelayMilliseconds = 1000, in place of the literal delay and the hard-coded two tries.

Inside the loop, only the construction of the inner context sits in the try. The catch carries the filter `when (attempt < NetscanStartAttempts)`. Earlier failures are reported through OnInternalException, followed by the sleep and a continue. The last failure skips the catch and faults the task, just as the second attempt does today. ctx.GetNetscan() stays outside the try, as it is now, so a failure there is not retried within one start, and the inner context is still not kept. The comments about the true argument and about keeping only the provider move along with the code unchanged.

I considered restarting on demand without any shared task, with each GetNetscan call building its own provider. That would break the "one provider per process" design the field comment describes. So the shared task stays, and it is replaced only when it has failed. Replacing it needs a lock, since several contexts may call GetNetscan at once. Without one, two callers could each start a new netscan. A static readonly _netscanLock guards the check-and-replace. Its field initializer runs before the static constructor body, so it exists before the first task is stored. .Result is read outside the lock, so a slow start does not block other callers any longer than the wait they already have.

Some behaviour for callers stays as it is. The first GetNetscan on a successful start returns the same provider as before, and so do all later calls. A failure still surfaces as the AggregateException thrown by .Result, not as a bare exception. The difference comes only after a failure. Suppose the shared task has already faulted when GetNetscan is called. That call starts a new round and waits for it, instead of throwing at once. A caller that was waiting on a task that faults while it waits still gets that exception. The next call then triggers a new start. The field's doc comment changes to say the provider is started once and started again only after a failed start, and GetNetscan gains a remark saying the same.

An example: the daemon's netscan is unavailable for about 1.5 seconds after the inner context first throws. Under the present code, attempt one fails, 1000 ms pass, attempt two fails, and the task is faulted forever. Every RobApiDesktopContextDirect then throws from GetNetscan. Under the new code, attempt two also fails, but after another 1000 ms attempt three succeeds and the provider is returned. A longer example: the service is down for a minute. All three attempts fail within about two seconds and the first GetNetscan throws. A call made after the service is back finds the faulted task, starts a new one, and returns a working provider.

A test would pin down several things. Startup makes exactly three constructions before faulting, and it reports only the first two through OnInternalException. GetNetscan on a faulted task triggers exactly one new start, even with concurrent callers. Successful repeated calls return the same provider instance. Injecting failures into the inner context constructor probably needs a seam in DefaultLocalRobApiContext or a stubbed daemon, and that still has to be checked.

@@ -12,6 +12,16 @@
     public class RobApiDesktopContextDirect : DefaultLocalRobApiContext
     {
         /// <summary>
+        /// Number of attempts made to create the netscan context during one start.
+        /// </summary>
+        private const int NetscanStartAttempts = 3;
+
+        /// <summary>
+        /// Delay between attempts; the netscan started by daemon is not available immediately.
+        /// </summary>
+        private const int NetscanRetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Transport.RobApiDesktopContextDirect"/> class.
         /// </summary>
         public RobApiDesktopContextDirect() : base(false)
@@ -22,12 +32,33 @@
         /// Gets the netscan service.
         /// </summary>
         /// <returns>The netscan service.</returns>
-        public override IRobNetscanProvider GetNetscan() => _netscanTask.Result;
+        /// <remarks>
+        /// If an earlier start of the netscan service failed, a new start is attempted.
+        /// </remarks>
+        public override IRobNetscanProvider GetNetscan()
+        {
+            Task<IRobNetscanProvider> task;
+            lock (_netscanLock)
+            {
+                if (_netscanTask.IsFaulted || _netscanTask.IsCanceled)
+                {
+                    _netscanTask = StartNetscan();
+                }
+                task = _netscanTask;
+            }
+            return task.Result;
+        }
 
         /// <summary>
-        /// Static, so all instances share one netscan provider, started once per process.
+        /// Static, so all instances share one netscan provider. It is started once per process
+        /// and started again only after a start has failed.
         /// </summary>
         private static Task<IRobNetscanProvider> _netscanTask;
+
+        /// <summary>
+        /// Guards replacing a failed <see cref="_netscanTask"/>.
+        /// </summary>
+        private static readonly object _netscanLock = new object();
 
         /// <summary>
         /// Starts the netscan service, connecting to the daemon via
@@ -35,32 +66,40 @@
         /// </summary>
         static RobApiDesktopContextDirect()
         {
-            _netscanTask = Task.Run(() =>
+            _netscanTask = StartNetscan();
+        }
+
+        /// <summary>
+        /// Starts the netscan service on a background task, connecting to the daemon via
+        /// direct TCP connection.
+        /// </summary>
+        /// <returns>A task that yields the netscan provider, or faults if every attempt fails.</returns>
+        private static Task<IRobNetscanProvider> StartNetscan()
+        {
+            return Task.Run(() =>
             {
-                IRobApiContext ctx = null;
-                try
+                for (int attempt = 1; ; attempt++)
                 {
-                    // The argument true makes this inner context start netscan over TCP; this
-                    // class itself passes false to its base.
-                    ctx = new DefaultLocalRobApiContext(true);
+                    IRobApiContext ctx;
+                    try
+                    {
+                        // The argument true makes this inner context start netscan over TCP; this
+                        // class itself passes false to its base.
+                        ctx = new DefaultLocalRobApiContext(true);
+                    }
+                    catch (Exception ex) when (attempt < NetscanStartAttempts)
+                    {
+                        // Start the netscan server may cause netscan restart, try again after a while.
+                        // The last attempt is not caught; its error faults the task and GetNetscan
+                        // starts again on a later call.
+                        RobHostServices.OnInternalException(ex, false);
+                        Thread.Sleep(NetscanRetryDelayMilliseconds);
+                        continue;
+                    }
+                    // Only the netscan provider is kept; the inner context is not held after this
+                    // returns.
+                    return ctx.GetNetscan();
                 }
-                catch (Exception ex)
-                {
-                    RobHostServices.OnInternalException(ex, false);
-                }
-
-                // Start the netscan server may cause netscan restart, try again.
-                if (ctx == null)
-                {
-                    // Wait for a while, the netscan started by daemon is not available immediately.
-                    Thread.Sleep(1000);
-                    // Only one retry; if it throws, the task faults and GetNetscan rethrows that
-                    // error on every call.
-                    ctx = new DefaultLocalRobApiContext(true);
-                }
-                // Only the netscan provider is kept; the inner context is not held after this
-                // returns.
-                return ctx.GetNetscan();
             });
         }
     }
